Saving a user circuit can destroy the one already on disk. Confirming an overwrite deletes the old file before the new one is written, and renaming empties the file before refilling it, so any failure partway loses a drawing the user cannot get back. A failed first save also leaves a broken circuit file behind.

A failed or interrupted save should leave the previous circuit intact and still listed, and the next load should tidy up or recover whatever was left over. An overwritten circuit should stay in its existing file. File format, prompts and messages must not change.

I start with the overwrite path in StoreUserdefinedCircuit. When the name is already known and the user presses OK, the method calls DeleteUserdefinedCircuit, and only afterwards opens a new FileStream and serializes name, description and shapes into it. From the moment the delete succeeds until the third Serialize call returns, the user's circuit exists only in the editor. A full disk, a lost network folder or a shape that refuses to serialize in that window means the old drawing is gone.

RenameUserdefinedCircuit has the same weakness in another form. It reads the shapes into memory, then opens the same file with FileMode.Create, which truncates it. If one of the three Serialize calls throws, the file keeps whatever was written so far and the shapes exist only in a local variable that is about to disappear. For an operation that only changes a name, that is a poor trade.

A concrete rename shows it. Suppose "Cell A" is renamed to "Cell B" and serializing the shapes fails. Today the file already contains "Cell B" and the description, followed by at most a fragment of the shapes. The exception leaves before the dictionaries change, so this session still lists "Cell A". On the next start the loader, which reads only each file's name and description, probably lists "Cell B" as a healthy circuit, and opening it fails. With the new code the file still holds the complete "Cell A", the exception reaches the caller as before, and both the session and the next start show "Cell A".

A first save has a milder version. Storing a new "Cell C" that fails on the third value closes the stream in the finally block but leaves the file in place, holding a name and a description and no usable shapes. The entries are correctly not added, yet the leftover can turn up in the list later. So the rule I want is the same in all three cases: a file ending in .ece only ever appears or changes once its content is complete.

The way to get there is to write a complete file beside the target and swap it in. Both store and rename then go through one method, WriteCircuitFile, which writes the three values in the present order to the target path plus ".saving". If the target does not exist, the finished file is moved to it; if it does, the two are exchanged. On any exception the unfinished file is removed and the exception is rethrown. The bytes inside a circuit file are produced by the same calls, so the format is untouched.

I considered serializing into a MemoryStream first and then writing the buffer over the target. That would be shorter and would cover a shape that cannot be serialized, but it still truncates the good file before the disk write succeeds, so a full disk would still lose the circuit. Writing the new file first under another unique name and then deleting the old one would also work, but each overwrite would drift to a different file name. Swapping in place avoids both problems.

For the exchange I use File.Replace with a backup path rather than passing null. The Windows call behind it can fail after the old file has been moved aside, and without a backup name the old content may no longer exist at that point. With the backup at the target path plus ".previous", ReplaceCircuitFile can check whether the target is missing and move the backup home before rethrowing. I also ask it to ignore metadata errors, since failing to merge attributes is no reason to refuse a save.

If the process ends in the middle, cleanup code never runs, so the loader has to deal with what is left. Before it lists the .ece files, it looks at every ".previous" file: if the circuit file exists, the save had got through and the backup is deleted; if not, the backup is moved back to its circuit name and is then read like any other. Files ending in ".saving" are deleted, because nobody was ever told that they had been stored. A problem with one leftover is written to the debug output and must not stop the rest from loading.

Those suffixes need care because the loader acts on them. People do copy a file to something ending in ".bak" by hand, and a tidy-up that deletes such copies would itself lose circuits. ".saving" and ".previous" are unlikely to be chosen by hand, and since they follow the .ece extension the loader's "*.ece" search does not pick them up.

A backup can also outlive its save if deleting it fails, for instance because another program holds it open. If the user then deleted the circuit, the next load would find a backup without a circuit file and bring the old version back. DeleteUserdefinedCircuit therefore removes the backup first, then the circuit. File.Delete accepts a missing file, so the normal case is unaffected, and a refused access on the backup leaves the circuit file and its entries alone.

The messages a caller sees should hold. Today a refused delete during an overwrite becomes an ArgumentException saying that the circuit with the given name could not be overwritten. The refusal now shows up as an UnauthorizedAccessException from the write, so store translates it to that same ArgumentException when overwriting and lets it through unchanged for a new circuit. If the circuit's file was removed behind the library's back, File.Exists is false and the write becomes a plain move, so overwriting still succeeds as it does now.

One difference is visible. Because rename keeps the path, a circuit called "Cell B" may live in "Cell A.ece". Overwriting it today deletes that file and writes one derived from "Cell B"; from now on it stays in "Cell A.ece". That matches what rename already does, and Explorer still highlights the right file because the stored path is the one used. The longer temporary names also mean that a path already at the system's length limit may be refused, which I accept because the refusal leaves the old file untouched.

The editor form creates its own Library, so two editors could share one folder, and one may load while the other saves. The pending file is open without delete sharing while it is written, so the other loader cannot remove it then. In the brief gap between closing and swapping it could, and the save would fail with an error while the old circuit remains. That is a tolerable outcome for such a narrow window, and I do not add locking between instances for it.

Tests should make the third Serialize call fail, with a shape that throws while being serialized, and check three things: a rename leaves the file readable under the old name, a confirmed overwrite leaves the old shapes and entries, and a first save leaves no .ece file. Loader tests should start from a folder with only a ".previous" file, which must come back as a circuit, and from one with both files, where the circuit file wins and the backup disappears. A last one should overwrite a read-only file and expect the existing ArgumentException text. The confirmation box makes the overwrite cases awkward to automate, so those may have to be checked by hand.

@@ -4,7 +4,9 @@
  * constructor starts a background thread that reads each file's name and description into two
  * dictionaries keyed by name. Every public user-circuit member first joins that thread, so it sees
  * the loaded state. Each file holds three serialized values in this order: name, description,
- * shape collection. Store, delete and rename keep the files and both dictionaries in step.
+ * shape collection. Store, delete and rename keep the files and both dictionaries in step. Store
+ * and rename write a complete file beside the circuit file and then swap it in, so a failed save
+ * leaves the previous circuit intact. The loader clears up after saves that were interrupted.
  */
 namespace LanvaVan.Shared.Analysis.EquivalentCircuitEditor
 {
@@ -85,6 +87,18 @@
 
 		#region User defined Circuits
 
+		/// <summary>
+		/// Appended to the path of a circuit file while its new content is being written. The
+		/// result doesn't end in .ece, so the loader never takes it for a circuit.
+		/// </summary>
+		private const string PendingSuffix = ".saving";
+		/// <summary>
+		/// Appended to the path of a circuit file to keep its old content while the new content is
+		/// swapped in. The loader deletes or restores files with this suffix, so it must not be one
+		/// that users are likely to give their own copies.
+		/// </summary>
+		private const string PreviousSuffix = ".previous";
+
 		private string _location;
 		/// <summary>
 		/// Maps circuit name to description string. The loader replaces it whole when it finishes;
@@ -135,6 +149,9 @@
 			Dictionary<string, string> nameFilename = new Dictionary<string, string>();
 
 			DirectoryInfo directory = new DirectoryInfo(_location);
+
+			// Must run before the files are listed, so a restored circuit is loaded as well.
+			RecoverInterruptedSaves(directory);
 
 			foreach (FileInfo file in directory.GetFiles("*.ece"))
 			{
@@ -168,6 +185,41 @@
 			_nameFilename = nameFilename;
 		}
 
+		/// <summary>
+		/// Clears up the files that a save leaves behind when the process ends in the middle of it.
+		/// A leftover that cannot be handled is skipped, so it never keeps the circuits from loading.
+		/// </summary>
+		private static void RecoverInterruptedSaves(DirectoryInfo directory)
+		{
+			foreach (FileInfo previous in directory.GetFiles("*.ece" + PreviousSuffix))
+			{
+				string path = previous.FullName.Substring(0, previous.FullName.Length - PreviousSuffix.Length);
+				try
+				{
+					if (File.Exists(path))
+					{
+						// The circuit file is in place, so the old content is no longer needed.
+						previous.Delete();
+					}
+					else
+					{
+						// The swap stopped halfway; the old content is the last good state.
+						previous.MoveTo(path);
+					}
+				}
+				catch (Exception ex)
+				{
+					Debug.WriteLine(ex.Message);
+				}
+			}
+
+			// Pending files were never reported as stored and may be incomplete.
+			foreach (FileInfo pending in directory.GetFiles("*.ece" + PendingSuffix))
+			{
+				TryDeleteFile(pending.FullName);
+			}
+		}
+
 		public ICollection<Shape> LoadUserdefinedCircuit(string name)
 		{
 			WaitForLoad();
@@ -205,17 +257,15 @@
 				throw new ArgumentException("A circuit cannot be stored without a name.");
 			}
 
-			// On OK the old file and its entries are removed before the new file is written. On
-			// cancel nothing is written. If the delete is refused, an exception is thrown instead.
+			// On OK the circuit keeps its present file, whose content is replaced only after the new
+			// content has been written completely. On cancel nothing is written.
+			string path = null;
 			if (_nameCdc.ContainsKey(name))
 			{
 				if (TopMostMessageBox.Show("A circuit with the given name already exists in the library." + Environment.NewLine +
 				                           "Would you like to overwrite it?", "Library", MessageBoxButtons.OKCancel) == DialogResult.OK)
 				{
-					if (!DeleteUserdefinedCircuit(name))
-					{
-						throw new ArgumentException("The circuit with the given name could not be overwritten.");
-					}
+					path = _nameFilename[name];
 				}
 				else
 				{
@@ -223,31 +273,32 @@
 				}
 			}
 
-			// Circuit names with invalid file characters still get a valid file name.
-			// CreateUniqueFileName gives names that filter to the same file name separate files.
-			string filename = FilePath.FilterInvalidFileCharacters(name + ".ece");
-
-			string path = Path.Combine(_location, filename);
-			string uniquePath = FilePath.CreateUniqueFileName(path);
-
-			FileStream fileStream = new FileStream(uniquePath, FileMode.Create, FileAccess.Write);
-
-			try
-			{
-				// This write order must match the readers, which deserialize name and description
-				// before the shapes.
-				SerializeHelper.Serialize(fileStream, name);
-				SerializeHelper.Serialize(fileStream, cdc);
-				SerializeHelper.Serialize(fileStream, shapes);
-
-				// Entries are added only after all three values have been written.
-				_nameCdc.Add(name, cdc);
-				_nameFilename.Add(name, uniquePath);
-			}
-			finally
-			{
-				fileStream.Close();
-			}
+			bool overwrite = path != null;
+			if (!overwrite)
+			{
+				// Circuit names with invalid file characters still get a valid file name.
+				// CreateUniqueFileName gives names that filter to the same file name separate files.
+				string filename = FilePath.FilterInvalidFileCharacters(name + ".ece");
+				path = FilePath.CreateUniqueFileName(Path.Combine(_location, filename));
+			}
+
+			try
+			{
+				WriteCircuitFile(path, name, cdc, shapes);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				if (!overwrite)
+				{
+					throw;
+				}
+				throw new ArgumentException("The circuit with the given name could not be overwritten.");
+			}
+
+			// The entries change only after the file is in place, so a failed save leaves them as
+			// they were.
+			_nameCdc[name] = cdc;
+			_nameFilename[name] = path;
 		}
 
 		public bool DeleteUserdefinedCircuit(string name)
@@ -263,6 +314,9 @@
 				// The file is deleted before the entries are removed, so a refused delete leaves
 				// them in place. Only UnauthorizedAccessException becomes false; other exceptions
 				// propagate.
+				// A backup left over from an earlier save goes first. Otherwise the next load would
+				// find it without its circuit file and restore the deleted circuit.
+				File.Delete(_nameFilename[name] + PreviousSuffix);
 				File.Delete(_nameFilename[name]);
 				_nameCdc.Remove(name);
 				_nameFilename.Remove(name);
@@ -294,8 +348,8 @@
 
 			ICollection<Shape> shapes;
 
-			// The shapes are read into memory first because the next stream opens the same file
-			// with FileMode.Create, which truncates it.
+			// The name is the first value in the file, so renaming means writing the whole file
+			// again, including the shapes. The stream must be closed before the file is replaced.
 			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
 			{
 				SerializeHelper.Deserialize<string>(fs);
@@ -303,18 +357,93 @@
 				shapes = SerializeHelper.Deserialize<ICollection<Shape>>(fs, new UpgradeSerializationBinder(Assembly.GetExecutingAssembly(), null));
 			}
 
-			using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-			{
-				SerializeHelper.Serialize(fs, newName);
-				SerializeHelper.Serialize(fs, cdc);
-				SerializeHelper.Serialize(fs, shapes);
-			}
+			// If this throws, the file still holds the circuit under its old name and the entries
+			// below are left alone.
+			WriteCircuitFile(filename, newName, cdc, shapes);
 
 			_nameCdc.Remove(oldName);
 			_nameFilename.Remove(oldName);
 
 			_nameCdc.Add(newName, cdc);
 			_nameFilename.Add(newName, filename);
+		}
+
+		/// <summary>
+		/// Writes a circuit to the given path, replacing a file that is already there. The path
+		/// only ever holds a complete circuit: the content goes to a pending file first, and an
+		/// exception leaves the previous file as it was.
+		/// </summary>
+		private static void WriteCircuitFile(string path, string name, string cdc, ICollection<Shape> shapes)
+		{
+			string pendingPath = path + PendingSuffix;
+
+			try
+			{
+				using (FileStream fs = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+				{
+					// This write order must match the readers, which deserialize name and
+					// description before the shapes.
+					SerializeHelper.Serialize(fs, name);
+					SerializeHelper.Serialize(fs, cdc);
+					SerializeHelper.Serialize(fs, shapes);
+				}
+
+				// File.Replace needs an existing target. There is none for a new circuit, or when
+				// the file was removed outside the library.
+				if (File.Exists(path))
+				{
+					ReplaceCircuitFile(pendingPath, path);
+				}
+				else
+				{
+					File.Move(pendingPath, path);
+				}
+			}
+			catch
+			{
+				TryDeleteFile(pendingPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the pending file in for the circuit file and puts the old one back if that fails.
+		/// </summary>
+		private static void ReplaceCircuitFile(string pendingPath, string path)
+		{
+			string previousPath = path + PreviousSuffix;
+
+			try
+			{
+				// Attributes that cannot be carried over are no reason to refuse the save.
+				File.Replace(pendingPath, path, previousPath, true);
+			}
+			catch
+			{
+				// The replace can fail after the old file has already been moved aside.
+				if (!File.Exists(path) && File.Exists(previousPath))
+				{
+					File.Move(previousPath, path);
+				}
+				throw;
+			}
+
+			TryDeleteFile(previousPath);
+		}
+
+		/// <summary>
+		/// Deletes a leftover file. A failure is not passed on, because the next load tries again.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.Message);
+			}
 		}
 
 		public void ShowInWindowExplorer(string name)
